Peer's lifetime code says the same things twice. Stopping the child instance appears once in Finish and once in Dispose, each with its own test for whether the process is still running. The constructor sets the save folder and realtime variables one way and the caller's NAME=value pairs another, so two routes fill the same environment. Reading the start-up and shutdown rules means comparing near-copies. Each rule should be written once, with no change in behaviour: the same command line, the same variables with the same precedence, the same 30 second grace period and the same kill-and-wait.

Today the constructor does everything inline. It builds a ProcessStartInfo for "dotnet" with the quoted assembly location and the scene, turns on redirection of standard input and output, and sets GAME_DATA_DIR and PLAY_REALTIME by indexing psi.Environment directly. Then it loops over the caller's strings, splits each at its first '=', and indexes psi.Environment again. Only after all of that does it start the process and hook up output capture. Setting a variable therefore happens in two forms in the same method: two literal assignments, and a parse-then-assign loop that handles exactly the same kind of data.

The shutdown side repeats itself as well. Finish calls End, then waits up to 30000 ms, kills the process if that wait fails, and waits again with no limit. Dispose checks HasExited, kills if the process is still running, and waits with no limit. These are one operation: give the process some time, kill it if it is still alive, then wait until it is fully gone, which also drains the asynchronous output reader. The only difference is the amount of time allowed, 30 seconds in one and none in the other. Because the two are written differently, a reader has to work out that they are the same, and any later change to how a peer is stopped has to be made twice.

For shutdown I want a single private method that takes the grace period in milliseconds. I write it as `if (!_process.HasExited && !_process.WaitForExit(milliseconds)) _process.Kill();` followed by an unbounded `_process.WaitForExit()`. Finish becomes End, then this method with 30000, then return Output. Dispose becomes this method with 0, then _process.Dispose. I keep the HasExited check in front rather than relying on WaitForExit(0) alone. With it, Dispose on a process that has already exited takes the same path it takes now: no kill, one plain wait. For Finish the extra check changes nothing. If the process has already exited, the timed wait would have returned true anyway and no kill would follow. If it has not, the timed wait runs exactly as before. Take a peer whose input has been closed and which quits within a second. Finish now waits about a second and returns the output, and that stays true. A peer that hangs is killed after 30 s under both forms.

I also considered having Dispose call Finish, or the reverse. That would change behaviour. Dispose does not send "quit" today, and it must not start writing to standard input of a process that the test may have left in any state. Finish must not drop its grace period either. A shared helper with the period as a parameter keeps both as they are.

For start-up I move the building of the ProcessStartInfo into a static method that takes the scene, the data folder and the caller's environment array and returns the finished start info. The constructor then keeps only its real work: find and create the folder, start the process, capture output. Inside the builder, every variable goes through one small helper that takes a "NAME=value" string and splits it at the first '='. The two fixed variables become "GAME_DATA_DIR=" + data and "PLAY_REALTIME=1", passed through the same helper before the caller's pairs.

I check that the single route gives the same results. For "LAN_PORT=4000", IndexOf('=') is 8, so the name is "LAN_PORT" and the value is "4000", as before. For GAME_DATA_DIR the first '=' is the one I put right after the name. A data path that itself contains '=' still ends up as the whole value, because the split only uses the first occurrence. Order is preserved: the fixed pair goes in first and the caller's pairs afterwards. So a caller who passes "PLAY_REALTIME=0" still overrides the default, as the current ordering allows. A caller string without '=' still fails the same way, because IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. I am not adding validation, because that would change what callers see.

The command line text stays character for character: the assembly location wrapped in double quotes, a space, then the scene. The redirection flags and UseShellExecute = false move into the builder unchanged. The lobby peers created with "TNET_LOBBY_PORT=..." and the LAN peers created with "LAN_PORT=..." and "LAN_GAME_TIME=12" get exactly the environment they get today.

No public member changes. The constructor signature, DataFolder, Send, End, Output, Finish and Dispose all keep their names and results. The new builder, the assignment helper and the stop helper are private or static-private, so nothing outside can come to depend on them. The class summary describes how the instance is started, the scene, the save folder, PLAY_REALTIME=1 and the given environment, and it stays accurate. The Finish comment's "at most 30 s" also still holds, since the argument passed is 30000.

The existing LAN and online tests already exercise this code. Every test starts peers through the constructor, and most end them through Finish or a using block that calls Dispose. A test that checks the child really sees PLAY_REALTIME and an overriding caller value would pin down the precedence the single route now makes explicit. So would a test that disposes a peer which never received "quit", to check that it is killed and does not hang. I do not add those tests here, since this work is confined to the peer class itself.

@@ -21,20 +21,7 @@
         {
             string data = DataFolder(folder);
             Directory.CreateDirectory(data);
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\" " + scene)
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            };
-            psi.Environment["GAME_DATA_DIR"] = data;
-            psi.Environment["PLAY_REALTIME"] = "1";
-            foreach (string e in environment)
-            {
-                int eq = e.IndexOf('=');
-                psi.Environment[e.Substring(0, eq)] = e.Substring(eq + 1);
-            }
-            _process = Process.Start(psi);
+            _process = Process.Start(StartInfo(scene, data, environment));
             _process.OutputDataReceived += (s, e) => { lock (_out) _out.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
         }
@@ -43,6 +30,31 @@
         public static string DataFolder(string folder)
         {
             return Path.Combine(TestSetup.DataDir, folder);
+        }
+
+        /// <summary>
+        /// How an instance is started: the start program in the scene, with its save folder and PLAY_REALTIME=1 set
+        /// first, then the given NAME=value pairs, which may override them.
+        /// </summary>
+        static ProcessStartInfo StartInfo(string scene, string data, string[] environment)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\" " + scene)
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+            };
+            Assign(psi, "GAME_DATA_DIR=" + data);
+            Assign(psi, "PLAY_REALTIME=1");
+            foreach (string e in environment) Assign(psi, e);
+            return psi;
+        }
+
+        /// <summary>Sets one NAME=value pair (split at the first '=') in the environment of the instance.</summary>
+        static void Assign(ProcessStartInfo psi, string pair)
+        {
+            int eq = pair.IndexOf('=');
+            psi.Environment[pair.Substring(0, eq)] = pair.Substring(eq + 1);
         }
 
         /// <summary>Sends commands, separated by ';'.</summary>
@@ -78,16 +90,24 @@
         public string Finish()
         {
             End();
-            if (!_process.WaitForExit(30000)) _process.Kill();
-            _process.WaitForExit();
+            Stop(30000);
             return Output;
         }
 
         public void Dispose()
         {
-            if (!_process.HasExited) _process.Kill();
+            Stop(0);
+            _process.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the instance the given time to stop, kills it if it is still running then, and waits until it has
+        /// stopped and all it wrote is kept.
+        /// </summary>
+        void Stop(int milliseconds)
+        {
+            if (!_process.HasExited && !_process.WaitForExit(milliseconds)) _process.Kill();
             _process.WaitForExit();
-            _process.Dispose();
         }
     }
 }
